The guild provider announces every change the same way: a new invitation, a gift, a bank talent, a member's altered data and a renamed guild all reach listeners as one bare signal. A listener that shows only the invitations still has to redo its work whenever any member's data moves, and cannot tell that it did so for nothing.

Let listeners learn which part of the guild data changed: the guild itself, its members, the gifts, the bank or the invitations. The existing signal must keep firing exactly when it does today, so current listeners work unaltered.

The provider gathers several sources into one signal. Its constructor attaches a single handler, OnChanged, to the guild's own properties, to the items of four sets (Members, InvestStatistics, Bank and GuildInvites) and to each member's Person. That handler ignores its argument and raises Changed, which is a plain Action. By the time a listener hears anything, the knowledge of where the change came from is gone, although the constructor had it when it attached the handler.

The cost falls on whoever listens. GuildController hooks Fill to Changed, and it reads the guild, the invites and the investments from the provider, so a change to one person's properties probably refreshes all of them. I can't judge from here how heavy that is, but a listener has no means of doing less. The provider is the right place to fix this, since it is the only one that knows which source it attached to.

I want a second event beside Changed that carries the part, with a small public enum for the parts: Guild, Members, Investments, Bank and Invites. Those five match the sources the constructor already treats separately. Changing the signature of Changed itself is out, because Fill is attached to it as a handler without arguments and would stop compiling. Five separate events would also work, but each listener interested in two parts would need two subscriptions, and a single event with a value is easier to switch on.

The tempting shortcut is to work out the part inside OnChanged from the runtime type of its ModelDataObject argument. I don't trust that. A member's Person is a different object from the member, yet its changes belong to Members, and the bank's items would need their own type test as well. A new kind of item would fall through silently. The part is known for certain at attachment, so it should be bound there.

Binding it needs care, because handlers are also detached. When an item leaves a set, the code does a -= with the method group OnChanged, which works because the target and the method are the same as at attachment. If I wrote a fresh lambda per item to capture the part, the -= would not match and removed items would keep raising events. So I use a tiny private class, PartFollower, holding the provider and the part, with an OnChanged method of the same shape as today's. One follower instance serves a whole set, and a delegate made from its method equals another made from the same instance, so detaching still works.

The member persons need the same follower as the members. The constructor keeps its loop over existing members and its two Person subscriptions for later arrivals and departures, but they use the follower built for Members. A change of a person's data is then reported as Members, which is what a member list would care about. The order of subscriptions stays as it is: the set's own add handler comes first and the Person hook second.

Take an invitation being added to GuildInvites. Today the add handler attaches OnChanged to the invite and calls it, so Changed fires once and says nothing more. With the followers, the same addition raises Changed once and then the new event once with GuildPart.Invites. If a property of a member's Person changes instead, today's listener gets an identical bare Changed; afterwards it gets Changed followed by GuildPart.Members, and an invitation view listening to the new event can return at once.

I raise Changed first and the new event second. Existing listeners then run at the same moment as before, and an exception in a new listener cannot keep them from being called. A listener that subscribes to both will do its work twice, so the comment on the new event should state that it follows Changed and that one of the two is enough.

Several edge cases keep their present behaviour. Each notification from the model still leads to one Changed, so a burst of property changes is not merged into one; merging would alter timing for Fill and is a different question. A change touching two parts arrives as two notifications, one per part, as the model raises them. With no listener on either event, both null checks pass over quietly. The constructor's parameters are untouched, so the construction in UIControllersHolder compiles as it stands.

A test should build a provider over a small model and record both events. For each of the five sources it should alter one thing and expect one Changed and one report of the right part, in that order. It should cover a Person of a member present from the start and one of a member added later, both reporting Members. The most valuable check is removal: after an invite or member is taken out, altering it, or that member's Person, must raise nothing, which pins the detaching that a captured lambda would break.

@@ -6,6 +6,18 @@
 
 namespace ViewControllers.EventProviders
 {
+    /// <summary>
+    /// A part of the guild's data, as told to listeners; Guild stands for the guild's own properties.
+    /// </summary>
+    public enum GuildPart
+    {
+        Guild,
+        Members,
+        Investments,
+        Bank,
+        Invites
+    }
+
     /// <summary>
     /// The lord's guild as the model holds it (its names, members and gifts) and the guilds that
     /// invite him, with an event when any of it changes; and the talents he can give to the bank.
@@ -19,15 +31,16 @@
         {
             _modelData = modelData;
             _guild = guild;
-            guild.OnPropertiesChangeEvent += OnChanged;
-            Follow(guild.Members);
-            Follow(guild.InvestStatistics);
-            Follow(guild.Bank);
-            Follow(modelData.GuildInvites);
+            var memberFollower = new PartFollower(this, GuildPart.Members);
+            guild.OnPropertiesChangeEvent += new PartFollower(this, GuildPart.Guild).OnChanged;
+            Follow(guild.Members, memberFollower);
+            Follow(guild.InvestStatistics, new PartFollower(this, GuildPart.Investments));
+            Follow(guild.Bank, new PartFollower(this, GuildPart.Bank));
+            Follow(modelData.GuildInvites, new PartFollower(this, GuildPart.Invites));
             foreach (GuildMember member in guild.Members)
-                member.Person.OnPropertiesChangeEvent += OnChanged;
-            guild.Members.OnAddEvent += (members, member) => member.Person.OnPropertiesChangeEvent += OnChanged;
-            guild.Members.OnRemoveEvent += (members, member) => member.Person.OnPropertiesChangeEvent -= OnChanged;
+                member.Person.OnPropertiesChangeEvent += memberFollower.OnChanged;
+            guild.Members.OnAddEvent += (members, member) => member.Person.OnPropertiesChangeEvent += memberFollower.OnChanged;
+            guild.Members.OnRemoveEvent += (members, member) => member.Person.OnPropertiesChangeEvent -= memberFollower.OnChanged;
         }
 
         /// <summary>
@@ -35,6 +48,12 @@
         /// went or changed.
         /// </summary>
         public event Action Changed;
+
+        /// <summary>
+        /// Raised right after each Changed, with the part that changed; a member's person counts as
+        /// Members. A listener needs only one of the two events.
+        /// </summary>
+        public event Action<GuildPart> PartChanged;
 
         public GuildData Guild
         {
@@ -72,26 +91,49 @@
             return null;
         }
 
-        private void Follow<T>(Set<T> items) where T : ModelDataItem, new()
+        private void Follow<T>(Set<T> items, PartFollower follower) where T : ModelDataItem, new()
         {
             foreach (T item in items)
-                item.OnPropertiesChangeEvent += OnChanged;
+                item.OnPropertiesChangeEvent += follower.OnChanged;
             items.OnAddEvent += (set, item) =>
             {
-                item.OnPropertiesChangeEvent += OnChanged;
-                OnChanged(item);
+                item.OnPropertiesChangeEvent += follower.OnChanged;
+                follower.OnChanged(item);
             };
             items.OnRemoveEvent += (set, item) =>
             {
-                item.OnPropertiesChangeEvent -= OnChanged;
-                OnChanged(item);
+                item.OnPropertiesChangeEvent -= follower.OnChanged;
+                follower.OnChanged(item);
             };
         }
 
-        private void OnChanged(ModelDataObject guild)
+        private void OnPartChanged(GuildPart part)
         {
             if (Changed != null)
                 Changed();
+            if (PartChanged != null)
+                PartChanged(part);
+        }
+
+        /// <summary>
+        /// Tells the provider of changes in one part. An item must be detached with the follower
+        /// that it was attached with.
+        /// </summary>
+        private class PartFollower
+        {
+            private readonly GuildDataProvider _provider;
+            private readonly GuildPart _part;
+
+            public PartFollower(GuildDataProvider provider, GuildPart part)
+            {
+                _provider = provider;
+                _part = part;
+            }
+
+            public void OnChanged(ModelDataObject item)
+            {
+                _provider.OnPartChanged(_part);
+            }
         }
     }
 }
